On Android, filling in the activity form fights the keyboard. Every time an entry loses focus the keyboard is forced closed, even when the user has only moved on to the next entry. An entry low on the form is scrolled to only once, at the moment of focus, so it can end up behind the keyboard that opens afterwards.

Keep the keyboard open while focus moves between entries, and close it shortly after the last one is left, or at once when the page goes away. Keep the focused entry in view once the keyboard has taken its space. Other platforms should behave as they do now.

The Android focus handling on this page consists of two independent reactions. `Entry_Focused` works out the entry's vertical position with `GetYInLayout` and asks `_scrollView` to scroll there. `Entry_Unfocused` runs `ForceHideKeyboard` on a thread-pool task. Neither knows what the other has just done, and nothing on the page remembers which entry holds focus. Both problems in the task come from that missing piece of state.

Take the keyboard first. Say the user taps entry B while entry A has focus. A reports that it lost focus, and the present handler immediately queues the hide. B then reports that it gained focus, and the page scrolls to it. The hide carries no knowledge of B, so it closes the keyboard that B needs, or races with the platform showing it. The handler asks only whether the platform is Android, never whether another entry has taken over.

Now the scroll. It is requested once, on focus, which is probably before the keyboard has appeared. Suppose the content is 1000 units high, the scroll view is 600 and the entry sits at 700. The furthest the view can scroll is 400, so the request for 700 ends there and the entry stands 300 units below the top. If the keyboard then takes 300 units, the view is only 300 high and the entry lies just past its lower edge. The room to scroll further exists by then, but the present code never asks again.

I want the page to track the focused entry and let both reactions read it. `_focusedField` holds the entry that has focus, and `_keyboardInUse` records that an entry has been focused and the keyboard not yet hidden by us. The field is set to an active value only behind the existing Android check in `Entry_Focused`, and the flag only there or from a field already set, so on other platforms the field stays null, the flag stays false, and whatever depends on them does nothing.

When an entry loses focus, there are two possible event orders to respect. If the next entry has already reported focus, `_focusedField` no longer matches the sender, and the handler simply returns. If the loss arrives first, the handler clears the field, waits 100 milliseconds and looks again. With A to B, B has filled the field by then, so the keyboard is left alone. With A to nothing, the field is still null and the hide goes ahead, 100 milliseconds later than it does today.

Asking the platform which view has focus at the moment of the loss would avoid the wait, but at that instant the answer may well be that nothing has it, since the gain comes afterwards. Scanning the form for a focused entry has the same flaw. A short wait is the plain way to let the pair of events settle. The await resumes on the UI thread because the focus event is raised there, so the fields need no locking.

The wait brings a new risk of its own: the page may go away during it, and the hide would then land on whatever page comes next, perhaps closing a keyboard that page has just opened. So `OnDisappearing` hides at once if `_keyboardInUse` is set, and clears the flag in doing so. A waiting handler that wakes afterwards finds the flag false and stops. The same holds if the loss of focus is reported only after the page has gone.

Returning to the page needs care too. If another page merely covered this one, an entry may keep its focus the whole time, and no fresh focus event follows. With the flag left false, the next loss of focus would then fail to close the keyboard. `OnAppearing` therefore sets the flag from whether a focused entry is still tracked. I considered calling `Unfocus` on leaving instead, but on some Android versions clearing focus can hand it to another focusable view, which would start the cycle again, so I leave focus itself alone.

For the scroll, I listen to `SizeChanged` on `_scrollView` while the page is on screen. When the height has shrunk and an entry is focused, the page scrolls to that entry again. In the example above, the view goes from 600 to 300, the furthest scroll becomes 700, and the entry reaches the top. The comparison with the last known height matters: when the user dismisses the keyboard with the entry still focused, the view grows, and pulling the form around at that point would only be a nuisance.

The repeated scroll is queued through `Device.BeginInvokeOnMainThread` rather than started inside the event, because the event is raised during layout and positions may not be final yet. `ScrollToFocusedField` checks the tracked entry again when it runs, since focus can go in between. As today, the scroll task is not awaited; a scroll interrupted by another one should not become an error in the handler. An entry near the top, say at 50, still gets the same request for 50 on focus, and a repeat request for 50 leaves it where it is.

Two things deserve checking. The second scroll depends on the Android window being resized for the keyboard rather than panned; if it is panned, the height never changes and the scroll stays as it is today. Also, the entries in the markup should be wired to both handlers, as their names suggest, because an entry that reported only its loss of focus would no longer trigger the hide.

The hiding itself moves into one small method that clears the flag and then runs the same `ForceHideKeyboard` call on a thread-pool task. It is `async void`, so an exception from the service still surfaces as it does from the present handler, rather than vanishing in an ignored task. The constructors are not involved, which matters because `ActivityListItemViewModel` pushes this page with a sport and a save callback and has to keep working as it does.

A test with a fake keyboard service would pin down most of this. Moving from one entry to another, in either event order, should give no hide call. Leaving the last entry should give exactly one after the wait. Leaving the page during the wait should give one immediately and none later. Covering the page and returning with the entry still focused should leave the next loss able to close the keyboard. The resize behaviour is better confirmed on a device, with an entry at the bottom of a form longer than the screen.

@@ -5,6 +5,8 @@
  * assigned. The edit item is added or removed through the ToolbarEditVisible property, which is
  * bound to the view model's property of the same name. Appearing and disappearing toggle the view
  * model's SuspendEdits flag, and analytics gain sport, routine and activity-name values.
+ * On Android the page also tracks the focused entry: the keyboard stays open while focus moves
+ * from one entry to another, and the entry is scrolled to again when the scroll view shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private ActivityViewModel _viewModel;
         private Sport _sport;
 
+        /// <summary>
+        /// Time, in milliseconds, given to the next entry to take focus before the keyboard is
+        /// hidden.
+        /// </summary>
+        private const int FocusMoveDelayMs = 100;
+
+        // The entry that holds focus, or null while none does. Set on Android only.
+        private View _focusedField;
+        // True from the moment an entry takes focus until this page hides the keyboard.
+        private bool _keyboardInUse;
+        // Tells a shrinking scroll view from a growing one.
+        private double _lastScrollViewHeight;
+
         private readonly ToolbarItem _toolbarEditItem;
         #region ToolbarEditVisible props
         public static readonly BindableProperty ToolbarEditVisibleProperty = BindableProperty.Create(
@@ -102,10 +117,9 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                // Finds the focused view's vertical position inside the scroll view and scrolls
-                // there with animation; the scroll task is not awaited.
-                double y = (e.VisualElement as View).GetYInLayout(_scrollView);
-                _scrollView.ScrollToAsync(0, y, true);
+                _focusedField = e.VisualElement as View;
+                _keyboardInUse = true;
+                ScrollToFocusedField();
             }
         }
 
@@ -113,8 +127,19 @@
         {
             if (Device.RuntimePlatform == Device.Android)
             {
-                // The keyboard-hiding call runs on a thread-pool task, and the handler awaits it.
-                await System.Threading.Tasks.Task.Run(() => Dependencies.KeyboardHelperService.ForceHideKeyboard());
+                // Another entry may already have reported focus; the keyboard then belongs to it.
+                if (e.VisualElement != _focusedField)
+                    return;
+
+                _focusedField = null;
+
+                // The next entry may also report focus just after this one loses it, so the
+                // decision to hide waits a moment.
+                await System.Threading.Tasks.Task.Delay(FocusMoveDelayMs);
+
+                // The flag is already cleared if the page went away during the wait.
+                if (_focusedField == null && _keyboardInUse)
+                    HideEntryKeyboard();
             }
         }
 
@@ -124,12 +149,63 @@
             // again.
             _viewModel.SuspendEdits = false;
             base.OnAppearing();
+
+            // An entry can keep focus while the page is covered, and no new Focused event follows
+            // then, so the flag is taken from the tracked entry.
+            _keyboardInUse = _focusedField != null;
+            _lastScrollViewHeight = _scrollView.Height;
+            _scrollView.SizeChanged += ScrollView_SizeChanged;
         }
 
         protected override void OnDisappearing()
         {
             _viewModel.SuspendEdits = true;
+            _scrollView.SizeChanged -= ScrollView_SizeChanged;
+
+            // Hidden at once, because a hide still waiting in Entry_Unfocused could otherwise close
+            // the keyboard of the next page.
+            if (_keyboardInUse)
+                HideEntryKeyboard();
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The keyboard can shrink the scroll view after the focused entry was scrolled to. That
+        /// leaves more room to scroll, so the entry is brought up again.
+        /// </summary>
+        private void ScrollView_SizeChanged(object sender, EventArgs e)
+        {
+            double height = _scrollView.Height;
+            bool shrunk = height < _lastScrollViewHeight;
+            _lastScrollViewHeight = height;
+
+            // Queued so that the scroll starts after the layout pass that raised this event.
+            if (shrunk && _focusedField != null)
+                Device.BeginInvokeOnMainThread(ScrollToFocusedField);
+        }
+
+        /// <summary>
+        /// Finds the focused entry's vertical position inside the scroll view and scrolls there
+        /// with animation; the scroll task is not awaited.
+        /// </summary>
+        private void ScrollToFocusedField()
+        {
+            // Focus may be gone by the time a queued call runs.
+            if (_focusedField == null)
+                return;
+
+            double y = _focusedField.GetYInLayout(_scrollView);
+            _scrollView.ScrollToAsync(0, y, true);
+        }
+
+        /// <summary>
+        /// The keyboard-hiding call runs on a thread-pool task, which is awaited here so that its
+        /// exceptions are not lost.
+        /// </summary>
+        private async void HideEntryKeyboard()
+        {
+            _keyboardInUse = false;
+            await System.Threading.Tasks.Task.Run(() => Dependencies.KeyboardHelperService.ForceHideKeyboard());
         }
 
         protected override AnalyticsProperties GetAnalyticsProperties()
